The three fighters on the select screen differ only in their punch. Every other number is identical, so the Wrestler is an exact copy of the Brawler. Picking a character should mean more than that. Each fighter should get its own feel: the Boxer quicker but frailer, the Wrestler slower but tougher, and the Brawler left exactly as today as the baseline.

Today `Fighters()` builds three prefabs through `Fighter(name, params actions)`, and `Fighter` writes the same constants into every `Character`: `movementAccel` 20, `maxSpeed` 5, `startingHealth` 100, `startingStandingHealth` 30, and so on. The only thing that varies is the action list. Brawler and Wrestler even get the same list, jab and kick, so they are indistinguishable in play. The cause is simply that `Fighter` has no way to receive per-fighter numbers.

One option is to pass every stat as its own parameter, or to build a stats object. That would be a dozen arguments for three call sites and a lot of noise in a scene file whose point is to stay readable. Instead I give `Fighter` two scaling factors placed before the params array. `speedFactor` multiplies `movementAccel` and `maxSpeed`. `toughness` multiplies `startingHealth` and `startingStandingHealth`. These two axes are what "quick but frail" and "slow but tough" mean. Drag, jolt and the lay-on-ground times stay shared, so the game's feel of getting hit does not drift.

I scale acceleration together with top speed on purpose. Raising only `maxSpeed` would let a fast fighter reach the same speed in the same time and merely cap higher, which barely shows over a short arena. For the same reason I scale standing health along with total health, so a tough fighter is also harder to knock down, not only harder to finish.

Here are some example values. The Brawler gets 1.0 and 1.0, so it keeps accel 20, max speed 5, health 100 and standing health 30, exactly as now. The Boxer at 1.2 and 0.9 goes from accel 20, speed 5, health 100, standing 30 to about 24, 6, 90 and 27. The Wrestler at 0.8 and 1.3 becomes about 16, 4, 130 and 39. The factors are floats multiplied by float literals, so results like 6.0 may carry a tiny rounding tail. Nothing compares these values for equality, so that is harmless.

`Fighter` is private and only `Fighters()` calls it, so the signature change reaches no other file. The entry point and the play tests go through `Scenes.Register()` alone, which is untouched. Those tests might rely on a fighter starting at 100 health, and that still has to be checked. It holds for the Brawler but no longer for the other two. I also extend the summary on `Fighters()` to state the new differences, and give `Fighter` a short summary saying what the two factors scale and that 1.0 is the stock fighter. A test should pin down that the Brawler's numbers are unchanged, and that the Boxer's `maxSpeed` is above and the Wrestler's `startingHealth` above the Brawler's.

@@ -45,8 +45,9 @@
 	}
 
 	/// <summary>
-	/// Three fighters: the first and the last punch with the jab, the second with the hook. Pin and
-	/// BreakPin come first, since list order is priority.
+	/// Three fighters: the first and the last punch with the jab, the second with the hook. The boxer is
+	/// quicker but frailer, the wrestler slower but tougher. Pin and BreakPin come first, since list order
+	/// is priority.
 	/// </summary>
 	static Character[] Fighters() {
 		const Character.PlayerState walking = Character.PlayerState.Walking, onGround = Character.PlayerState.OnGround;
@@ -62,9 +63,9 @@
 		kick.impartImpactFactor = 2.0f;
 		kick.yourSpeedChangeFactor = 1.5f;
 		return new[] {
-			Fighter("Brawler", pin, breakPin, standUp, jab, kick),
-			Fighter("Boxer", pin, breakPin, standUp, hook, kick),
-			Fighter("Wrestler", pin, breakPin, standUp, jab, kick)
+			Fighter("Brawler", 1.0f, 1.0f, pin, breakPin, standUp, jab, kick),
+			Fighter("Boxer", 1.2f, 0.9f, pin, breakPin, standUp, hook, kick),
+			Fighter("Wrestler", 0.8f, 1.3f, pin, breakPin, standUp, jab, kick)
 		};
 	}
 
@@ -78,7 +79,11 @@
 		return action;
 	}
 
-	static Character Fighter(string name, params CharacterAction[] actions) {
+	/// <summary>
+	/// A fighter prefab. speedFactor scales acceleration and top speed, toughness scales both healths;
+	/// 1.0 for both gives the stock fighter.
+	/// </summary>
+	static Character Fighter(string name, float speedFactor, float toughness, params CharacterAction[] actions) {
 		var go = new GameObject(name);
 		Animation animation = go.AddComponent<Animation>();
 		foreach(KeyValuePair<string, float> clip in Clips) {
@@ -98,14 +103,14 @@
 		Character c = go.AddComponent<Character>();
 		c.characterActionPrefabs = new List<CharacterAction>(actions);
 		c.myAnimation = animation;
-		c.movementAccel = 20.0f;
+		c.movementAccel = 20.0f * speedFactor;
 		c.drag = 4.0f;
 		c.joltFactor = 3.0f;
 		c.maxSpeedForJolt = 1.0f;
 		c.standingDrag = 10.0f;
-		c.maxSpeed = 5.0f;
-		c.startingHealth = 100.0f;
-		c.startingStandingHealth = 30.0f;
+		c.maxSpeed = 5.0f * speedFactor;
+		c.startingHealth = 100.0f * toughness;
+		c.startingStandingHealth = 30.0f * toughness;
 		c.minTimeToLayOnGround = 2.0f;
 		c.maxTimeToLayOnGround = 6.0f;
 		Host.Prefab(go);
